Essence values for items whose recipes form a loop come out wrong. If one type is crafted from another that is in turn crafted from the first, or a type lists itself as an ingredient, pricing walks round the loop until the depth cut-off stops it. The result then depends on how deep the caller allows the recursion to go, not on the recipes. Such items end up far more valuable than their ingredients justify, and the walk does extra work. Each type in a loop should count once along an ingredient chain. Recipes without loops must keep their current prices.

GetEssenceValue prices a type as its BaseEssenceValue plus, for every MaterialCost in Crafting2Recipy, the ingredient's own value times Amount. It divides the sum by CraftedCount (at least 1) and rounds up. The only thing that stops the recursion is the depth parameter. At zero or below a type is worth 0, and each ingredient is priced at depth - 1. Item prices its stack with GetEssenceValue(10), so ten levels is what the game actually uses.

That cut-off only bounds the work. It does nothing about a recipe graph with a cycle in it. Take a type A with base 2 whose recipe is one B, and a type B with base 3 whose recipe is one A, both with CraftedCount 1. Pricing A at depth 10 asks for B at 9, which asks for A at 8, and so on, adding 2 and 3 alternately until depth reaches 0. Working it through gives A(2) = 5, B(3) = 8, A(4) = 10, and so on up to A(10) = 25. B at depth 10 also comes out at 25. Neither number means anything. Raise the caller's depth to 20 and both grow again. The price of anything that uses A or B as an ingredient inherits the inflation.

Loops like this are not exotic in a crafting system. A bar can be smelted from ore and broken back down into ore. An upgraded tool can be listed as needing the base tool, which someone later sets up to need the upgraded one. A type can even list itself. The recipe data is authored asset by asset, so nothing stops a cycle from appearing, and the pricing code should give it a stable answer.

The fix I want is to remember which types are being priced further up the current chain of ingredients. When a type turns up again on its own chain, it closes a loop and counts as 0 there. Under that rule A is 2 plus B, and B is 3 plus the repeated A at 0, which is 3. So A is 5, and B is priced the same way as 3 + 2 = 5. Each member of the loop contributes its base value once, and the answer stops depending on depth as soon as depth is large enough to reach the whole loop.

It matters that the set holds the current path and not every type seen so far. Two different ingredients can share a sub-ingredient in a diamond, such as a hilt and a blade that both need iron. Iron should then be priced on both branches, as it is today. So a type goes into the set when its pricing starts and comes out again just before its own value is returned. Only its descendants ever see it as taken. A plain visited set would quietly undercount every shared ingredient. That would change prices of ordinary, loop-free items, which is exactly what must not happen.

The public signature has to stay as it is because Item calls GetEssenceValue(10). I keep that method as a thin entry point that starts a fresh HashSet<ItemType> and hands it to a private overload taking the depth and the set. The recursion goes through the private overload so the same set travels down the chain. System.Collections.Generic is already imported for the lists, so no new using is needed. Overload resolution keeps the one-argument call bound to the public method.

I also considered dropping the depth parameter now that loops are caught. That would change what callers ask for and what the documented depth-1 example gives. The depth limit still does its job of bounding very deep but legitimate chains, so it stays with its current meaning. The loop check comes after the depth check, so depth 0 or below still returns 0 before the set is touched.

Another option is to return BaseEssenceValue instead of 0 when a type repeats. That would count the repeated type's base twice, once at the top of the loop and once at the point where it closes. The loop would still be inflated, only less. Returning 0 at the closing point is what makes each member count exactly once.

Edge cases: a type whose recipe lists itself now prices as its base value divided by CraftedCount, rounded up, instead of climbing with depth. A null entry or an entry with a null ItemType is still skipped, as before. The precondition that Crafting2Recipy is non-null is unchanged, and so is the doc comment that states it. If it is violated the exception escapes as it does now. Because the set is created fresh for each public call, a thrown exception leaves no stale state behind, so I don't need a try/finally around the removal. Unity objects hash and compare by instance, so two different assets with equal fields are still distinct entries in the set.

The worked example in the doc comment stays true. Base 2 with three of an ingredient worth 5 and CraftedCount 2 gives ceil(17 / 2) = 9 at depth 2 and 1 at depth 1, because there is no loop involved. I add a sentence there about loops so the contract covers them. I also extend the summary at the top of the file, which describes the pricing as recursing through the ingredient types, to say that a type closing a loop counts as 0.

For tests I want to pin down several cases. The two-type loop above should give 5 for each of A and B at depth 10 and at depth 20, showing that depth no longer matters. A self-listing type with base 4 and CraftedCount 1 should come out at 4. A diamond where two ingredients share a third should price the shared type on both branches, so that its value appears twice in the total. The existing loop-free example should still give 9 at depth 2 and 1 at depth 1. Depth 0 should still give 0 for every type.

Nothing else in the class needs to change. MaterialCost, CreateItem and the slot logic do not touch essence, and Item's call site keeps compiling and keeps getting the same numbers for every recipe tree without a cycle.

@@ -3,7 +3,8 @@
  * crafting recipe, essence value and consume effects. CreateItem makes Item instances of the type,
  * and the tag queries feed slot filters. Interact settles a stack moved from one ItemSlot to
  * another by inserting, merging, swapping or returning it. GetEssenceValue prices the type from
- * its base value plus its recipe's ingredients, recursing through the ingredient types.
+ * its base value plus its recipe's ingredients, recursing through the ingredient types; a type
+ * that closes a recipe loop counts as 0 where it repeats, so loops do not inflate the value.
  */
 using System;
 using System.Collections.Generic;
@@ -239,19 +240,41 @@
     /// depth - 1. The sum is split across CraftedCount (at least 1) and rounded up. Take base 2, a
     /// recipe of 3 of an ingredient worth 5, and CraftedCount 2: depth 2 gives ceil(17 / 2) = 9. At
     /// depth 1 the ingredient counts as 0 and the result is 1. Crafting2Recipy must be non-null.
+    /// A type that is already being priced further up the same ingredient chain counts as 0 where
+    /// it appears again, so every member of a recipe loop adds its value once instead of climbing
+    /// until depth runs out. A with base 2 made from one B, and B with base 3 made from one A,
+    /// both price at 5.
     /// </summary>
     public int GetEssenceValue(int depth)
+    {
+        return GetEssenceValue(depth, new HashSet<ItemType>());
+    }
+
+    /// <summary>
+    /// pricing holds the types on the current chain of ingredients, from the type first asked for
+    /// down to this one. A type leaves the set once its own value is known, so an ingredient shared
+    /// by two branches is still priced on both; only a true loop is cut.
+    /// </summary>
+    private int GetEssenceValue(int depth, HashSet<ItemType> pricing)
     {
         if (depth <= 0)
             return 0;
+
+        // Already being priced higher up this chain: the recipe loops back, count it once.
+        if (!pricing.Add(this))
+            return 0;
+
         int essence = BaseEssenceValue; 
 
         foreach(var cost in Crafting2Recipy)
         {
             if(cost == null || cost.ItemType == null)
                 continue;
-            essence += cost.ItemType.GetEssenceValue(depth - 1) * cost.Amount;
-        }
+            essence += cost.ItemType.GetEssenceValue(depth - 1, pricing) * cost.Amount;
+        }
+
+        // Leave the chain so sibling branches may price this type again.
+        pricing.Remove(this);
         return (int)Mathf.Ceil((float)essence / Mathf.Max(CraftedCount,1));
     }
 }
